When a plan asks for the program or the runtime to be restarted after a crash, a diagnostic run restarts it every time, with no limit. A program that connects and then crashes again within seconds is relaunched over and over. A run with no set length never ends on its own, and the record fills with crash and restart events. I want an optional cap on how many restarts a run takes within a recent span of time. Once the cap is reached, the next crash fails the run just as it would if restarts were off. The progress the page receives should also say how many restarts have happened so far.

Today the main loop in `RunAsync` handles two kinds of crash. When `_runtimeDown` is set, it notes `runtime.down`. It then throws only if `_plan.RestartRuntimeOnCrash` is false. Otherwise it brings the runtime back, kills whatever is left of the program and calls `Launch` again. When the program itself crashes, it notes `app.crash` and throws only if `_plan.RestartAppOnCrash && _program is not null` does not hold. Otherwise it sets the Restarting phase, clears `_proc`, relaunches and notes `app.restart`. Nothing in either path counts. Whether a restart happens depends only on the plan's two flags and, for the program, on there being one to start.

That is fine for the case the flags were made for. A long soak run hits the occasional crash and should keep going. It is bad when the crash is deterministic. `Launch` guards the first start: a program that exits before it connects, or never connects within `ConnectTimeout`, is a failed start and throws. A program that connects and then dies a few seconds later passes that check every time. Under `RestartAppOnCrash` it cycles for as long as the run lasts. If the plan has a duration, that is until the deadline. If it has none, it is until someone presses stop, and the cancellation handler then even records the outcome as Completed. The same goes for a runtime that falls over each time a program connects.

What I want is a budget. I want an upper bound on restarts within a sliding window, not a bound for the whole run. A total cap would punish a 24-hour soak that sees one crash every few hours, which is exactly the run the restart flags exist for. A window separates "crashes now and then" from "crashes in a loop". I count program and runtime restarts together. A runtime restart relaunches the program anyway, and a loop that alternates between the two kinds is still a loop.

The plan would be a natural home for these settings, but `TestPlan` lives elsewhere, and its stored form is something saved plans may rest on. So I make the budget an option on the session. `MaxRestarts` is a settable int, and 0 or less means unlimited, so a session built the way it is today behaves exactly as before. `RestartWindow` is a settable TimeSpan that defaults to ten minutes. The host that creates the session can set both with an object initializer, or later, before `RunAsync` starts. A non-positive window is treated as "every restart of the run counts", which gives a plain total cap for anyone who wants one.

The bookkeeping is a list of UTC timestamps, one per restart taken. A private `TakeRestart(string what)` counts the entries younger than the window. If `MaxRestarts` is positive and that count has already reached it, the method returns false. Otherwise it records the current time and returns true. I keep the whole list rather than pruning it, so the same list also gives the total number of restarts for progress reporting. A run adds at most a handful of entries per window, so this costs nothing worth measuring. `RunAsync` clears the list at its start, so a session object that somehow runs twice starts again from zero.

The budget goes into the two existing decisions, placed after the plan's flag in each condition. The runtime branch becomes "throw if the plan does not restart the runtime, or if no restart is left". The program branch becomes "throw if the plan does not restart programs, or there is no program to start, or no restart is left". The short-circuit matters here. `TakeRestart` only runs when the plan would have restarted, so a refused restart never eats budget, and a plan without restarts never logs a refusal.

When the budget is exhausted, the exception is the same one the run throws today when restarts are off. For the runtime that is `session.failure.runtimeDown`. For the program it is the crash reason `why`, which already names the program and its exit code or the crash event. The user sees the real cause, and the run ends Failed through the existing catch. I considered a dedicated localized failure text. That needs a new key in the localization tables, which sit outside this class, and an unknown key would show raw to the user. So the user-facing text stays the crash message. `TakeRestart` writes a `HubLog` line with the count and window so the refusal can be traced. The crash itself is still noted by the existing `Note` call, which runs before the check in both branches.

For progress, `SessionProgress` gains a trailing `int Restarts = 0`. Because it is last and has a default, anything that constructs the record or reads its existing properties keeps working. The diagnostics service reads `p.Status` from it and is untouched. `Report` passes the size of the timestamp list, so the page can show how often the run has recovered. That includes the final Done report from the finally block.

Take an example with `MaxRestarts = 3` and the default ten-minute window, where a program connects and crashes about forty seconds later each time. Under the present lines, the crashes at roughly 0:40, 1:30 and 2:20 each lead to a relaunch, and so do the one at 3:10 and every later one. With the new lines, the first three crashes each take a restart and the list holds three timestamps. At the fourth crash, three entries are younger than ten minutes. `TakeRestart` returns false, the run throws `why`, and the outcome is Failed with that message.

Now take a program that crashes once an hour in an open-ended run with the same settings. At each crash, the only earlier restart is about an hour old, outside the window. The recent count is 0, so the restart goes ahead, exactly as today. The progress record's `Restarts` climbs 1, 2, 3 over the hours without ever tripping the cap. With `MaxRestarts` left at 0, the check never refuses anything, and both runs behave exactly as they do now, apart from the counter in progress.

There are a few edge cases. Only `RunAsync` touches the list: it clears it, and `TakeRestart` and `Report` run from its loop and local functions, so I need no lock. `Pump`'s `_gate` protects the log lines and the record, not this. A relaunch that fails to connect still throws from `Launch` as before, and the restart it used stays counted, which is harmless since the run ends there. The runtime branch clears `_runtimeDown` only after the check. When the budget is exhausted, the throw leaves that flag set, just as the existing no-restart throw does. The finally block does not read it.

Tests should pin down several things. With the default options, a session restarts every time, exactly as before. With `MaxRestarts = 2`, the third crash within the window fails the run with the crash message and not a new text. Restarts older than `RestartWindow` do not count. Runtime and program restarts draw on the same budget. A plan with restarts off never consumes budget. The `Restarts` value in progress reports equals the number of restarts actually performed.

@@ -11,7 +11,8 @@
 
 /// <summary>One moment of a run, as the page shows it.</summary>
 public sealed record SessionProgress(SessionPhase Phase, string Message, double Progress, TimeSpan Elapsed,
-    TimeSpan? Remaining, int RenderLogBlocks, BenchmarkStatus? Status, double? LiveFps, IReadOnlyList<SessionEvent> Events);
+    TimeSpan? Remaining, int RenderLogBlocks, BenchmarkStatus? Status, double? LiveFps, IReadOnlyList<SessionEvent> Events,
+    int Restarts = 0);
 
 /// <summary>
 /// One diagnostic run against the brand's runtime: starts the plan's program (or attaches to it, or to whatever
@@ -39,6 +40,9 @@
     int _pid;
     bool _connected, _appEnded, _appCrashed, _runtimeDown;
 
+    // When each restart (of the program or the runtime) was taken, for the budget below.
+    readonly List<DateTime> _restarts = new();
+
     public DiagnosticSession(IDeviceHost host, LinkSettings settings, OpenXrRuntime runtime, TestPlan plan)
     {
         (_runtime, _plan) = (runtime, plan);
@@ -61,6 +65,15 @@
 
     public SessionRecord Record { get; }
     public event Action<SessionProgress>? ProgressChanged;
+
+    /// <summary>
+    /// The most restarts, of the program and the runtime together, the run takes within <see cref="RestartWindow"/>;
+    /// a crash after that fails the run as it would if the plan restarted nothing. 0 or less leaves restarts unlimited.
+    /// </summary>
+    public int MaxRestarts { get; set; }
+
+    /// <summary>How far back restarts count against <see cref="MaxRestarts"/>; zero or less counts every restart of the run.</summary>
+    public TimeSpan RestartWindow { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>The service-log lines captured during the run (the session's render.log).</summary>
     public IReadOnlyList<string> LogTail { get { lock (_gate) return _lines.ToArray(); } }
@@ -90,6 +103,7 @@
     {
         var started = DateTime.UtcNow;
         Record.StartedUtc = started;
+        _restarts.Clear();
         DateTime? deadline = _plan.HasDuration && _plan.DurationMinutes > 0 ? started.AddMinutes(_plan.DurationMinutes) : null;
         var phase = SessionPhase.Preparing;
         var message = L.T("session.phase.preparing");
@@ -114,7 +128,8 @@
             try
             {
                 ProgressChanged?.Invoke(new SessionProgress(phase, message, progress, now - started,
-                    deadline is { } e ? (e > now ? e - now : TimeSpan.Zero) : null, blocks, status, fps, Record.Events));
+                    deadline is { } e ? (e > now ? e - now : TimeSpan.Zero) : null, blocks, status, fps, Record.Events,
+                    _restarts.Count));
             }
             catch (Exception ex) { HubLog.Write("diag", "progress handler failed: " + ex.Message); }
         }
@@ -197,7 +212,8 @@
                 if (_runtimeDown)
                 {
                     Note("runtime.down", L.T("session.event.runtimeDown"), true);
-                    if (!_plan.RestartRuntimeOnCrash) throw new InvalidOperationException(L.T("session.failure.runtimeDown"));
+                    if (!_plan.RestartRuntimeOnCrash || !TakeRestart("runtime"))
+                        throw new InvalidOperationException(L.T("session.failure.runtimeDown"));
                     Set(SessionPhase.Restarting, L.T("session.phase.restartRuntime"));
                     _runtimeDown = false;
                     await EnsureRuntime();
@@ -232,7 +248,7 @@
                     var name = _program?.Name ?? _app ?? "?";
                     var why = exited ? L.F("session.failure.crashed", name, _proc!.ExitCode) : L.F("session.event.crashed", name);
                     Note("app.crash", why, true);
-                    if (!(_plan.RestartAppOnCrash && _program is not null)) throw new InvalidOperationException(why);
+                    if (!(_plan.RestartAppOnCrash && _program is not null) || !TakeRestart(name)) throw new InvalidOperationException(why);
                     Set(SessionPhase.Restarting, L.F("session.phase.restartApp", name));
                     _proc = null;
                     await Launch();
@@ -282,6 +298,20 @@
             Record.EndedUtc = DateTime.UtcNow;
             Set(SessionPhase.Done, L.T("session.outcome." + Record.Outcome.ToString().ToLowerInvariant()));
         }
+    }
+
+    // Takes one restart from the budget; false when MaxRestarts were already taken within RestartWindow.
+    bool TakeRestart(string what)
+    {
+        var now = DateTime.UtcNow;
+        int recent = RestartWindow > TimeSpan.Zero ? _restarts.Count(t => now - t < RestartWindow) : _restarts.Count;
+        if (MaxRestarts > 0 && recent >= MaxRestarts)
+        {
+            HubLog.Write("diag", $"{what} not restarted: {recent} restart(s) within {RestartWindow} already");
+            return false;
+        }
+        _restarts.Add(now);
+        return true;
     }
 
     // EnsureAsync only logs what went wrong; whether the runtime answers afterwards is what counts.
